Every check on pointer and view behaviour runs at the form's start scale of 500, with the view's centre at the map's centre. Nothing tests what the cursor readout, a double click on the map, or a double click in the airfield list do once the view is zoomed and panned. Nothing checks that the area-of-interest circle is drawn at the radius typed in. A readout or centring that ignored the current scale, or a list jump that reset the zoom, would still pass. The suite should pin these down at a zoomed view, with worked numbers.

The tests state their model in the header comment. The start view has scale 500 and offset (-20800, -9200). The view is 800 by 600, and its offset is the centre minus 400 or 300 pixels times the scale. Every pointer test applies that rule only at scale 500. The cursor readout test moves to (100, 200) on a fresh form and expects 29200 and 190800. The map double-click test clicks (0, 0) and then the corner twice from a fresh form. The list double-click test never zooms. Take any code that hard-wired 500 as the scale, or reused the start offset instead of the current one. It would produce exactly the expected strings and positions, and every one of these tests would stay green.

The one test that does zoom is the scrollbar test. It checks the centre, the scale and Offset_X after moving hScrollBar1 to 250, vScrollBar1 to 600 and hScrollBar2 to 100, and it checks where a marker is painted. So the zoomed state is reachable and has known numbers, but no pointer behaviour is exercised in it. The radius test sets AOI_Rad to 1234.5 and checks only that f.AOI echoes it. Nothing looks at the painted circle except the map test. That test relies on the default radius of 50000, whose top lands at (400, 200).

I want to cover these gaps with new cases rather than by changing the existing ones. The start-view cases stay exactly as they are and keep their worked examples. Each new case sits after the test it extends and reuses the same Ui calls: Open, Load, Scroll, Get, Raise, Mouse and Paint. No new helper is needed. I considered folding the zoomed checks into the existing tests. But a failure would then no longer say whether the start view or the zoomed view broke, and the existing tests read cleanly as single worked examples.

First I derive the numbers the suite already implies. The scrollbar test gives centre x 89600 for hScrollBar1 at 250, so a bar step is 358.4 map units. vScrollBar1 at 600 gives 168960, so a step there is 281.6. The list test expects 334 for x 120000, and 120000 / 358.4 = 334.8. The double-click test expects 556 for 199500, which is 556.6. Those are truncations, not roundings. 181600 / 281.6 = 644.9 gives 644, and 149500 / 281.6 = 530.9 gives 530, so the vertical bar truncates too. The y boxes count from 281600, and the map's centre, where the view starts, is (179200, 140800). I also take it that zooming keeps the centre, as the scrollbar test shows. There the offset after the zoom is 89600 - 400 * 100, measured around the centre the first two bars set.

For the cursor readout, the new case scrolls to the same zoomed, panned view as the scrollbar test. The centre is (89600, 168960) at scale 100, so the offsets are 49600 and 168960 - 300 * 100 = 138960. A move to (100, 200) should then read 100 * 100 + 49600 = 59600 across. Down it should read 281600 - (200 * 100 + 138960) = 122640. Under start-view arithmetic the same pointer position reads 29200 and 190800, so the case clearly separates the two.

For the map double click, the new case zooms only, so the centre stays at (179200, 140800). The offsets become 139200 and 110800. A double click at (100, 200) should move the centre of interest and the view centre to (149200, 130800), and keep the scale at 100. Offset_X should become 149200 - 40000 = 109200, the x box 149200, and the y box 281600 - 130800 = 150800. The bars should read 416, from 416.3, and 464, from 464.5. A second double click at (0, 0) tests that the offset was recomputed around the new centre, not left at the zoomed start. It should land on (109200, 130800 - 30000) = (109200, 100800), with the y box at 180800. Offsets kept from before the first click would instead give (139200, 110800) there.

For the airfield list, the new case zooms to 100, selects index 1 (ToplevelField) and double-clicks the list. The centre and the centre of interest should be (120000, 181600) as before, but the scale must remain 100 and Offset_X must be 120000 - 40000 = 80000. The bars land on 334 and 644 whatever the scale, since they track the centre alone. Checking them here guards against a zoom-dependent bar mapping. I leave out a pixel check at the field's position. It would sit exactly at the view's middle, where the centre of interest now is too, and I would be guessing at what else is painted there.

For the circle, the new case loads the sample, sets AOI_Rad to 20000 and paints at the start scale. The radius is 20000 / 500 = 40 pixels, so the top should be at (400, 260). It then zooms to 100 and paints again. Now the radius is 200 pixels, so the top is at (400, 100) and the left edge at (200, 300). The circle stays round the map's centre, because the centre of interest has not moved and zooming keeps the view centre. Both colours are checked the way the map test checks its yellow, high red and green with low blue, and the same message helps when it fails. At the default radius, the zoomed circle would have a radius of 500 pixels, outside the view but for its corners. A drawing that ignored the box or the scale would therefore miss at least one of these points.

One edge is the yellow test at (200, 300). It lies on the view's middle row, where a horizontal mark through the centre of interest might also be drawn. That could let a wrong circle pass there, but never fail a right one. So the check cannot be flaky, and the top point at (400, 100) still carries the weight. No sample object falls near these pixels at scale 100. The group maps to about (1118, -302) and the top-level field to about (-192, 708), both outside the view.

The centre of interest stays within the map limits in every new click. (149200, 130800) and (109200, 100800) both lie inside (0, 0) to (358400, 281600), so clamping does not blur what these cases measure. The existing corner test already covers clamping. Exact comparisons through AssertAt still hold. Every product here is a whole number of map units, as the helper's comment requires.

All of this rests on the hScrollBar2 value being the scale at 100, which the scrollbar test already asserts. I use no other zoom value. I also rely on a zoom-only scroll leaving the centre at the map's centre, which I infer from the scrollbar test. If the form recentres on a zoom, the new cases would show it at once, and that would be worth knowing.

The header comment has to keep describing where the numbers come from. I extend it to say that some tests first zoom to scale 100 with the second horizontal bar and that the same offset rule gives their numbers. I also state the bar mapping of 358.4 across and 281.6 down, cut to a whole number, since the new cases expect bar values derived from it.

None of the existing assertions change or loosen. The start-view readout, the corner clamping, the list centring, the radius echo and the saved file contents are all checked exactly as now. The new cases only add expectations at a second scale.

@@ -4,7 +4,9 @@
  * drives the scrollbars, the airfield list, the map picture box and the numeric boxes, and checks
  * the view state, list contents, painted pixels and saved files. The expected numbers fit a start
  * view of scale 500 and offset (-20800, -9200), and an 800x600 view whose offset is the centre
- * minus 400 (or 300) pixels times the scale.
+ * minus 400 (or 300) pixels times the scale. Some tests first zoom to scale 100 with the second
+ * horizontal bar, which keeps the centre; the same rule then gives their offsets. A scrollbar
+ * position is the map position over 358.4 across or 281.6 down, cut to a whole number.
  */
 using System.Drawing;
 using System.Globalization;
@@ -152,6 +154,30 @@
         }
 
         [Fact]
+        public void Airfield_double_click_keeps_the_zoom_and_centres_the_view_on_it()
+        {
+            using (MP f = Ui.Open())
+            {
+                Ui.Load(f, Ui.Sample);
+                Ui.Scroll(Ui.Get<HScrollBar>(f, "hScrollBar2"), 100);
+                ListBox list = Ui.Get<ListBox>(f, "airfield_list");
+
+                list.SelectedIndex = 1;
+                Ui.Raise(list, "OnDoubleClick", System.EventArgs.Empty);
+
+                // Worked example: the field at (120000, 181600) becomes the centre and the scale
+                // stays 100, so the offset is 120000 - 400 * 100 = 80000.
+                AssertAt(f.VP.Center, 120000, 181600);
+                AssertAt(f.COI, 120000, 181600);
+                Assert.Equal(100, f.VP.Scale);
+                Assert.Equal(80000, f.VP.Offset_X);
+                // The bars follow the centre only, so they read as at scale 500.
+                Assert.Equal(334, Ui.Get<HScrollBar>(f, "hScrollBar1").Value);
+                Assert.Equal(644, Ui.Get<VScrollBar>(f, "vScrollBar1").Value);
+            }
+        }
+
+        [Fact]
         public void Cursor_readout_shows_the_map_position_under_the_pointer()
         {
             using (MP f = Ui.Open())
@@ -162,6 +188,25 @@
 
                 Assert.Equal("29200", Ui.Get<Label>(f, "xoup").Text);
                 Assert.Equal("190800", Ui.Get<Label>(f, "youp").Text);
+            }
+        }
+
+        [Fact]
+        public void Cursor_readout_follows_a_panned_and_zoomed_view()
+        {
+            using (MP f = Ui.Open())
+            {
+                Ui.Scroll(Ui.Get<HScrollBar>(f, "hScrollBar1"), 250);
+                Ui.Scroll(Ui.Get<VScrollBar>(f, "vScrollBar1"), 600);
+                Ui.Scroll(Ui.Get<HScrollBar>(f, "hScrollBar2"), 100);
+
+                // The centre is (89600, 168960) at scale 100, so the offsets are 49600 and
+                // 168960 - 300 * 100 = 138960. Worked example: 100 * 100 + 49600 = 59600 across,
+                // and 281600 - (200 * 100 + 138960) = 122640 for the y readout.
+                Ui.Mouse(f, "OnMouseMove", 100, 200);
+
+                Assert.Equal("59600", Ui.Get<Label>(f, "xoup").Text);
+                Assert.Equal("122640", Ui.Get<Label>(f, "youp").Text);
             }
         }
 
@@ -194,6 +239,34 @@
         }
 
         [Fact]
+        public void Map_double_click_in_a_zoomed_view_uses_the_current_scale_and_offset()
+        {
+            using (MP f = Ui.Open())
+            {
+                // Zooming keeps the centre (179200, 140800), so at scale 100 the offsets are
+                // 179200 - 40000 = 139200 and 140800 - 30000 = 110800.
+                Ui.Scroll(Ui.Get<HScrollBar>(f, "hScrollBar2"), 100);
+
+                // Worked example: 100 * 100 + 139200 = 149200 and 200 * 100 + 110800 = 130800.
+                Ui.Mouse(f, "OnMouseDoubleClick", 100, 200);
+                AssertAt(f.COI, 149200, 130800);
+                AssertAt(f.VP.Center, 149200, 130800);
+                Assert.Equal(100, f.VP.Scale);
+                Assert.Equal(109200, f.VP.Offset_X);
+                Assert.Equal(149200m, Ui.Get<NumericUpDown>(f, "xinput").Value);
+                Assert.Equal(150800m, Ui.Get<NumericUpDown>(f, "yinput").Value);
+                Assert.Equal(416, Ui.Get<HScrollBar>(f, "hScrollBar1").Value);
+                Assert.Equal(464, Ui.Get<VScrollBar>(f, "vScrollBar1").Value);
+
+                // The offsets now sit round the new centre: 109200 and 130800 - 30000 = 100800,
+                // so the view's corner maps there.
+                Ui.Mouse(f, "OnMouseDoubleClick", 0, 0);
+                AssertAt(f.COI, 109200, 100800);
+                Assert.Equal(180800m, Ui.Get<NumericUpDown>(f, "yinput").Value);
+            }
+        }
+
+        [Fact]
         public void Z_and_X_boxes_move_the_centre_of_interest()
         {
             using (MP f = Ui.Open())
@@ -213,6 +286,30 @@
                 Ui.Get<NumericUpDown>(f, "AOI_Rad").Value = 1234.5m;
 
                 Assert.Equal(1234.5, f.AOI);
+            }
+        }
+
+        [Fact]
+        public void Area_of_interest_circle_is_drawn_at_the_set_radius_and_the_current_scale()
+        {
+            using (MP f = Ui.Open())
+            {
+                Ui.Load(f, Ui.Sample);
+                Ui.Get<NumericUpDown>(f, "AOI_Rad").Value = 20000;
+
+                // At scale 500 the radius is 20000 / 500 = 40 pixels, so the top is at (400, 260).
+                Bitmap map = Ui.Paint(f);
+                Color top = map.GetPixel(400, 260);
+                Assert.True(top.R > 200 && top.G > 200 && top.B < 50, top.ToString());
+
+                // At scale 100 the same circle is 200 pixels wide: top at (400, 100) and left
+                // edge at (200, 300).
+                Ui.Scroll(Ui.Get<HScrollBar>(f, "hScrollBar2"), 100);
+                map = Ui.Paint(f);
+                top = map.GetPixel(400, 100);
+                Assert.True(top.R > 200 && top.G > 200 && top.B < 50, top.ToString());
+                Color left = map.GetPixel(200, 300);
+                Assert.True(left.R > 200 && left.G > 200 && left.B < 50, left.ToString());
             }
         }
 
